When a user imports suppliers or customers and confirms the first dialog, the import can simply stop. If the chosen file is missing, or no file was chosen, nothing opens and nothing is said. An unrecognised source type ends the same way. The user cannot tell a failed start from a finished import.

Please make both imports say what is wrong with the selection: unsupported source type, no file chosen, or file not found, with its path. Then let the user choose again straight away. Cancelling should still end the import quietly, and valid selections should proceed as today.

Both import handlers work in two stages. A Step1 dialog collects a source type and a file name, those two values are copied into selSource and selFileName, and then a second dialog is picked from the source type. Between the stages stands a single test, File.Exists(selFileName), with the choice of the second dialog inside the block it guards. The supplier comment admits the consequence outright: if Step1 leaves no usable file, the handler ends silently without a message.

That silence is the need here. The user presses OK in Step1, the dialog closes, and the main window is back as if nothing had been asked. A successful import also ends with its dialog closing, so the two outcomes are easy to confuse. Someone who believes the customers are in the system, when the import never started, finds out much later and in a less convenient place.

There is a second quiet exit. The source type is compared by name, ignoring case, and the present comments say that a type matching none of the three names opens no dialog. Step1 probably offers only the types that are handled, so this is the rarer path, but it fails in the same way and deserves the same treatment. Covering only the file would leave half of the gap open.

Take a supplier import with source "CSV_FILE" and file C:\Data\suppliers.csv, where the file has been moved away by the time OK is pressed. Under the present lines File.Exists gives false, the block is skipped and nothing appears. Under the new lines CheckImportSelection accepts the source, sees that the name is not blank, finds no file, shows the not-found text with C:\Data\suppliers.csv on the line below it, and returns false. Step1 then opens again.

Now take source "XML_FILE" with a file that does exist. Today File.Exists gives true, the block is entered, no name matches, and again nothing appears. With the new lines the check rejects the type before it looks at the file, says that this type of source cannot be imported, and Step1 comes back. By contrast, "csv_file" with an existing file passes the check, because I compare with the same case-insensitive string.Compare, and goes on to the CSV dialog as it does now.

The smallest answer would be an else branch with a message, after which the handler ends. I prefer to return to Step1, because the user has just said that they want to import something and the usual remedy is to pick another file. Sending them back through the menu for that is needless. It does mean the Step1 part has to sit in a loop, which is the main structural change in each handler.

The loop runs while selReady is false. Each round creates a Step1 dialog, shows it, copies the two values out, disposes it, and only then calls the check. The message therefore appears after Step1 has closed, not on top of it. I considered showing one dialog instance repeatedly so that the earlier input might survive, but its load logic would probably run a second time, and I do not want to depend on it being safe to repeat. A fresh instance behaves like a first click, at the cost of choosing both values again.

Cancel needs care, since it is the only way out of the loop without a good selection. The present code returns as soon as ShowDialog gives anything but OK. I use break instead, which still disposes the dialog through its using block and leaves selReady false. The guard after the loop becomes if (selReady), so it has a real job: it separates a cancelled import from a ready one. With a return in the loop that guard would always be true and would only look meaningful.

Keeping that guard has a practical benefit too. The chain that picks the second dialog stays where it is, at its present indentation, so the part that actually starts an import is not disturbed. Flattening it would be tidier in the abstract, but it would touch many lines that have nothing to do with reporting a bad selection.

The check goes into one private method because the rules are identical for suppliers and customers, and two copies of three messages would soon drift apart. The Step1 loops themselves stay separate, since each creates its own dialog type; sharing them would need a delegate or a common base type, which is more machinery than two short loops justify. The cost is that the three source names now also stand in the check, so a fourth import type would have to be added there as well. A comment in the method points that out.

The order of the tests matters slightly when several things are wrong at once. The source type is judged first, then a blank file name, then existence, so only one message appears per round. A null, empty or whitespace name gets its own text, because saying that a file cannot be found and then printing an empty path would be confusing. A folder path counts as not found, since File.Exists is false for directories.

For the texts I follow the form CLocale.GetTextByName with a key and an English sentence, shown through Msg.Err, which these handlers already use for errors. The three keys are new. The second argument is probably the fallback when a translation lacks the key, so the English wording should appear until translations are added, but that should be checked once with a non-English language. The path is appended after a line break rather than put in a placeholder, so a translated text cannot break the formatting.

Some limits stay as they are. The file can still disappear between the check and the moment the second dialog reads it; that small window exists today, and dealing with it belongs to that dialog. I also do not look at the extension or the contents, because a text file under an unusual name may be perfectly importable. The comments that describe silent endings become false, so I bring them and the summaries in line with the new behaviour.

A test should pin down CheckImportSelection first: each of the three names with an existing file gives true, also in lower case; an unknown or null source gives false even when the file exists; and null, blank and missing paths give false. Since the method is private and shows messages, this is probably a manual check or needs some test access. By hand, for both imports, I would confirm that a bad selection leads back to Step1, that Cancel after a message ends without another one, and that a good choice on the second round opens the matching dialog.

@@ -5,7 +5,8 @@
  * stop with a localized error unless it returns OK. After that, a handler either opens a modal
  * dialog or shows a user control in pnlClientArea. Those controls are created on first use, kept
  * in m_ fields and reused on later clicks. The database and settings handlers end by closing the
- * program through the exit toolbar handler.
+ * program through the exit toolbar handler. The two import handlers report a selection that
+ * cannot be imported and then ask for it again.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,8 @@
         /// <summary>
         /// Importing suppliers takes two dialogs and checks permission codes 0 and 14 first. The
         /// Step1 dialog chooses a source type and a file, and a second dialog that matches the
-        /// source then does the import. The second dialog opens only when Step1 returns OK and the
-        /// chosen file exists on disk.
+        /// source then does the import. When Step1 returns OK but the file is missing or the source
+        /// type is unknown, the user is told so and Step1 opens again.
         /// </summary>
         private void mainMenu_LIST_IMPORT_SUPPLIERS_Click(object sender, EventArgs e)
         {
@@ -48,27 +49,33 @@
             }
 
             // Both values are copied out of the Step1 dialog before its using block disposes it,
-            // so the second dialog can still receive them.
+            // so the check and the second dialog can still receive them.
             string selSource = "";
             string selFileName = "";
-            using (ImportSuppliersStep1Dialog dlg = new ImportSuppliersStep1Dialog())
-            {
-                // Cancel, or any result other than OK, ends the import with nothing else shown.
-                if (dlg.ShowDialog(this) != DialogResult.OK)
-                {
-                    return;
-                }
-                selSource = dlg.SelectedSourceType;
-                selFileName = dlg.SelectedFileName;
-            }
-
-            // File.Exists returns false for a null, empty or invalid path. If Step1 left no usable
-            // file, the handler ends silently without a message.
-            if (File.Exists(selFileName))
+            bool selReady = false;
+            while (!selReady)
+            {
+                using (ImportSuppliersStep1Dialog dlg = new ImportSuppliersStep1Dialog())
+                {
+                    // Cancel, or any result other than OK, ends the import with nothing else shown.
+                    if (dlg.ShowDialog(this) != DialogResult.OK)
+                    {
+                        break;
+                    }
+                    selSource = dlg.SelectedSourceType;
+                    selFileName = dlg.SelectedFileName;
+                }
+
+                // The check tells the user what is wrong, and Step1 then opens again.
+                selReady = CheckImportSelection(selSource, selFileName);
+            }
+
+            // selReady is still false here only when the user left Step1 without OK.
+            if (selReady)
             {
                 // The third argument makes the match case-insensitive, so "csv_file" selects the
                 // CSV dialog just as "CSV_FILE" does. A source type that matches none of the three
-                // names falls through, and no dialog opens.
+                // names has already been turned down by CheckImportSelection.
                 if (string.Compare(selSource, "CSV_FILE", true) == 0)
                 {
                     // The source type and file name are set through the object initializer, so
@@ -113,6 +120,7 @@
         /// <summary>
         /// Importing customers follows the same two-dialog flow as suppliers, but checks permission
         /// codes 0 and 11 and uses the customer versions of the Step1, CSV, text and Excel dialogs.
+        /// A selection that cannot be imported is reported and asked for again in the same way.
         /// </summary>
         private void mainMenu_LIST_IMPORT_CUSTOMERS_Click(object sender, EventArgs e)
         {
@@ -127,21 +135,26 @@
 
             string selSource = "";
             string selFileName = "";
-            using (ImportCustomersStep1Dialog dlg = new ImportCustomersStep1Dialog())
-            {
-                if (dlg.ShowDialog(this) != DialogResult.OK)
-                {
-                    return;
-                }
-                selSource = dlg.SelectedSourceType;
-                selFileName = dlg.SelectedFileName;
-            }
-
-            // As with suppliers, a missing or empty file from Step1 ends the handler without any
-            // message.
-            if (File.Exists(selFileName))
-            {
-                // The comparison ignores case, and an unknown source type opens nothing.
+            bool selReady = false;
+            while (!selReady)
+            {
+                using (ImportCustomersStep1Dialog dlg = new ImportCustomersStep1Dialog())
+                {
+                    if (dlg.ShowDialog(this) != DialogResult.OK)
+                    {
+                        break;
+                    }
+                    selSource = dlg.SelectedSourceType;
+                    selFileName = dlg.SelectedFileName;
+                }
+
+                selReady = CheckImportSelection(selSource, selFileName);
+            }
+
+            // As with suppliers, selReady is false here only when Step1 was cancelled.
+            if (selReady)
+            {
+                // The comparison ignores case, as CheckImportSelection does.
                 if (string.Compare(selSource, "CSV_FILE", true) == 0)
                 {
                     using (ImportCustomersFromCSVFileDialog dlg = new ImportCustomersFromCSVFileDialog()
@@ -176,6 +189,40 @@
                     }
                 }
             }
+        }
+        #endregion
+
+        #region Import - Selection Check
+        /// <summary>
+        /// Used by both import handlers after Step1 returns OK. Returns true when the source type
+        /// has an import dialog and the file exists. Otherwise it shows what is wrong and returns
+        /// false.
+        /// </summary>
+        private bool CheckImportSelection(string sourceType, string fileName)
+        {
+            // These names must match the ones the import handlers choose their dialogs by.
+            if (string.Compare(sourceType, "CSV_FILE", true) != 0
+                && string.Compare(sourceType, "TEXT_FILE", true) != 0
+                && string.Compare(sourceType, "EXCEL_SHEET", true) != 0)
+            {
+                Msg.Err(CLocale.GetTextByName("IMPORT_SOURCE_NOT_SUPPORTED", "This type of source cannot be imported. Please choose another one."));
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                Msg.Err(CLocale.GetTextByName("IMPORT_NO_FILE_SELECTED", "No file is selected. Please choose the file to import."));
+                return false;
+            }
+
+            // File.Exists also returns false for an invalid path or a folder.
+            if (!File.Exists(fileName))
+            {
+                Msg.Err(CLocale.GetTextByName("IMPORT_FILE_NOT_FOUND", "The selected file cannot be found. Please choose another file.") + Environment.NewLine + fileName);
+                return false;
+            }
+
+            return true;
         }
         #endregion
 
